When an uploaded JPEG or PNG is turned down, the header often gives only a short code such as jpegKind, cmyk, pngKind or zeroSize, with no explanation. Some corrupt JPEG texts are vague too: one covers both a missing frame header and missing scan data, another doesn't say which segment runs past the end. Whoever handles the rejection cannot tell the user what is wrong with the file.

Every rejection should carry a Chinese explanation in Why that names the actual cause and the offending value where there is one. Codes, check order and which files are accepted must stay the same.

Both parsers report failure through two properties: Reject, a short code, and Why, a readable text. The trouble is that Why is only filled for some failures. On the JPEG side the corrupt cases set it, while jpegKind, jpeg12, cmyk and zeroSize return with Why still null. On the PNG side pngKind, at both places where it is raised, and zeroSize do the same. The comment at the top of the file even records this, saying the code comes "sometimes with a Why text".

That gap matters because the text is what travels onward. The PNG decoder throws its exception with Why as the message and falls back to the code itself when Why is null, so a palette image with an illegal bit depth ends up with the message "pngKind". The code that builds the inspection result also copies Why from the PNG header. Filling the text where the check fails improves both without touching either.

I could write a table from code to text instead, since the codes are already distinct. That would lose exactly what is useful here. One pngKind check covers three separate conditions, cmyk covers two, and jpegKind covers every frame type other than C0, C1 and C2. Only the check itself knows which condition fired and with what value, so the text belongs there, next to Reject, in the way the corrupt cases already do it.

Take a JPEG whose frame header is FFC9 and which has scan data. Today it gives Reject "jpegKind" and Why null. With the new lines Reject is still "jpegKind", and Why reads "不支持的帧类型 FFC9（算术编码）". The existing trailing comment already sorts the refused frames into lossless, hierarchical and arithmetic, so I put that grouping into a small private helper, FrameKind, that maps the marker byte to a word. Some markers belong to two groups, such as CB and CD to CF, and they get a combined word. The fallback arm should never be reached, because the loop only stores frame markers and the check lets C0 to C2 through, but the switch expression needs one to be complete.

The corrupt texts for JPEG need sharpening as well. "缺少帧头或扫描数据" is one sentence for three situations: no frame header, no scan, or neither. Sof and HasScan are both at hand, so the text can say which. The overrun text, "段越过文件末尾", names no segment, although the PNG parser names the chunk in the same situation. I add the marker, the declared length and the bytes left. The length field counts its own two bytes, so the fair comparison is against u8.Length - p - 2, and the two numbers then explain the failure directly.

As an example, take a 1000-byte file with an FFE1 marker at offset 20 that declares length 16384. The bound is 20 + 2 + 16384 = 16406, which is past 1000, so it is rejected as corrupt both before and after. The present text is only "段越过文件末尾"; the new one is "段 FFE1 越过文件末尾（声明 16384 字节，剩余 978 字节）". That is enough to tell a truncated upload from a nonsense length field.

For PNG, an image with colour type 3 and bit depth 16 now gives "pngKind" and null; afterwards Why reads "颜色类型 3 不允许位深 16". When several things are wrong at once, I pick the text in the same order as the condition itself: unknown colour type first, then bit depth, then interlace. A header with colour type 3, depth 16 and interlace 2 therefore reports the depth. The IHDR check on the compression and filter bytes prints both values, since either may be the nonzero one and both must be 0.

The cmyk case deserves care. A frame with four components is the obvious one, but a three-component file whose Adobe transform flag is 2 is refused too, and its owner would be puzzled to hear only that it is CMYK. The text therefore separates the two and mentions the flag in the second. When both hold, the component count wins, matching the order of the condition. For zeroSize the text shows width by height, so it is clear which side is zero.

What I leave alone is the decision logic. Each condition keeps its bounds and its place in the sequence, and the Reject codes are unchanged, so the same files pass and fail. A caller will notice two things: Why is no longer null for a rejected header, and two JPEG corrupt texts read differently. Anything that compares those exact texts, or treats a null Why as meaningful, would be affected; that still has to be checked, though I think it is unlikely. The top comment must change too, because "sometimes" stops being true.

Tests should pin that Reject and Why are set together for each code, using small built headers: an FFC9 frame, precision 12, four components, a three-component frame with transform 2, a zero height, and a JPEG with a frame but no scan, which should say "缺少扫描数据". For PNG, one case each for a bad colour type, bit depth, interlace and compression byte is enough, plus the combined case above to fix the order.

@@ -1,7 +1,8 @@
 /*
  * Reads the header structure of JPEG and PNG uploads without decoding pixels. Each Parse walks the
  * markers or chunks once and fills a fresh instance. It then runs ordered checks, and the first
- * one that fails sets Reject (a short code, sometimes with a Why text) and returns at once,
+ * one that fails sets Reject (a short code) together with Why (a text naming the cause, with the
+ * offending value where there is one) and returns at once,
  * leaving Lossy and Notes empty. Files that pass get Lossy tags for features that will be dropped,
  * plus a clamped Orientation. Callers should test Reject first, because a rejected header may be
  * only partly filled.
@@ -52,6 +53,19 @@
     public string? Reject { get; private set; }
     public string? Why { get; private set; }
 
+    /// <summary>
+    /// Readable name of a refused start-of-frame marker, used in the Why text of jpegKind.
+    /// </summary>
+    private static string FrameKind(int sof) => sof switch
+    {
+        0xC3 => "无损",
+        0xC5 or 0xC6 or 0xC7 => "层级",
+        0xC9 or 0xCA => "算术编码",
+        0xCB => "算术编码无损",
+        0xCD or 0xCE or 0xCF => "层级算术编码",
+        _ => "未知",
+    };
+
     public static PhotoPlaqueJpegHeader Parse(ReadOnlySpan<byte> u8)
     {
         var h = new PhotoPlaqueJpegHeader();
@@ -70,7 +84,12 @@
             // starts at p+4.
             int len = PhotoPlaqueImageFormat.Be16(u8, p + 2);
             long bs = p + 4;
-            if (p + 2 + len > u8.Length) { h.Reject = "corrupt"; h.Why = "段越过文件末尾"; return h; }
+            if (p + 2 + len > u8.Length)
+            {
+                h.Reject = "corrupt";
+                h.Why = "段 FF" + m.ToString("X2") + " 越过文件末尾（声明 " + len + " 字节，剩余 " + (u8.Length - p - 2) + " 字节）";
+                return h;
+            }
             // The body opens with Exif and two more bytes, so the data starts 6 bytes in and is
             // len-8 long: len 100 leaves 92 bytes.
             if (m == 0xE1 && PhotoPlaqueImageFormat.Ascii(u8, bs, "Exif")) h.ExifOrientation = PhotoPlaqueImageFormat.ExifOrientation(u8, bs + 6, len - 8);
@@ -88,13 +107,28 @@
             p += 2 + len;
         }
         // Running out of data, or reaching end-of-image before a scan marker, also lands here.
-        if (h.Sof is null || !h.HasScan) { h.Reject = "corrupt"; h.Why = "缺少帧头或扫描数据"; return h; }
+        if (h.Sof is null || !h.HasScan)
+        {
+            h.Reject = "corrupt";
+            h.Why = h.HasScan ? "缺少帧头" : h.Sof is null ? "缺少帧头和扫描数据" : "缺少扫描数据";
+            return h;
+        }
         // Only baseline, extended sequential and progressive Huffman frames pass.
-        if (h.Sof is not (0xC0 or 0xC1 or 0xC2)) { h.Reject = "jpegKind"; return h; }   // 无损 / 层级 / 算术
-        if (h.Precision != 8) { h.Reject = "jpeg12"; return h; }
+        if (h.Sof is not (0xC0 or 0xC1 or 0xC2))   // 无损 / 层级 / 算术
+        {
+            h.Reject = "jpegKind";
+            h.Why = "不支持的帧类型 FF" + h.Sof.Value.ToString("X2") + "（" + FrameKind(h.Sof.Value) + "）";
+            return h;
+        }
+        if (h.Precision != 8) { h.Reject = "jpeg12"; h.Why = "样本精度为 " + h.Precision + " 位，仅支持 8 位"; return h; }
         // Four components, or an Adobe transform flag of 2, is treated as CMYK.
-        if (h.Components == 4 || h.AdobeTransform == 2) { h.Reject = "cmyk"; return h; }
-        if (h.Width == 0 || h.Height == 0) { h.Reject = "zeroSize"; return h; }
+        if (h.Components == 4 || h.AdobeTransform == 2)
+        {
+            h.Reject = "cmyk";
+            h.Why = h.Components == 4 ? "4 个颜色通道，按 CMYK 处理" : "Adobe 变换标记为 2（" + h.Components + " 通道），按 CMYK 处理";
+            return h;
+        }
+        if (h.Width == 0 || h.Height == 0) { h.Reject = "zeroSize"; h.Why = "图像尺寸为零：" + h.Width + "×" + h.Height; return h; }
         if (h.HasIcc) h._lossy.Add("icc");
         if (h.HasMpf) h._lossy.Add("mpf");
         // Missing EXIF gives 1; a value such as 0 or 9 is tagged oriBad and reset to 1.
@@ -167,7 +201,12 @@
                     h.Width = PhotoPlaqueImageFormat.Be32(u8, bs); h.Height = PhotoPlaqueImageFormat.Be32(u8, bs + 4);
                     h.BitDepth = PhotoPlaqueImageFormat.At(u8, bs + 8); h.ColorType = PhotoPlaqueImageFormat.At(u8, bs + 9); h.Interlace = PhotoPlaqueImageFormat.At(u8, bs + 12);
                     // Compression and filter method bytes must both be 0.
-                    if (PhotoPlaqueImageFormat.At(u8, bs + 10) != 0 || PhotoPlaqueImageFormat.At(u8, bs + 11) != 0) { h.Reject = "pngKind"; return h; }
+                    if (PhotoPlaqueImageFormat.At(u8, bs + 10) != 0 || PhotoPlaqueImageFormat.At(u8, bs + 11) != 0)
+                    {
+                        h.Reject = "pngKind";
+                        h.Why = "压缩方法 " + PhotoPlaqueImageFormat.At(u8, bs + 10) + "、过滤方法 " + PhotoPlaqueImageFormat.At(u8, bs + 11) + "，均须为 0";
+                        return h;
+                    }
                     break;
                 case "PLTE": h.Palette = u8.Slice(bs, bl).ToArray(); break;
                 case "tRNS": h.Transparency = u8.Slice(bs, bl).ToArray(); break;
@@ -197,9 +236,16 @@
         };
         // Bit depth must be legal for the colour type, so 16 is refused for palette images;
         // interlace may only be 0 or 1.
-        if (depths is null || Array.IndexOf(depths, h.BitDepth) < 0 || h.Interlace > 1) { h.Reject = "pngKind"; return h; }
+        if (depths is null || Array.IndexOf(depths, h.BitDepth) < 0 || h.Interlace > 1)
+        {
+            h.Reject = "pngKind";
+            h.Why = depths is null ? "颜色类型 " + h.ColorType + " 无效"
+                : Array.IndexOf(depths, h.BitDepth) < 0 ? "颜色类型 " + h.ColorType + " 不允许位深 " + h.BitDepth
+                : "隔行方式 " + h.Interlace + " 无效";
+            return h;
+        }
         if (h.ColorType == 3 && h.Palette is null) { h.Reject = "corrupt"; h.Why = "调色板图像缺少 PLTE"; return h; }
-        if (h.Width == 0 || h.Height == 0) { h.Reject = "zeroSize"; return h; }
+        if (h.Width == 0 || h.Height == 0) { h.Reject = "zeroSize"; h.Why = "图像尺寸为零：" + h.Width + "×" + h.Height; return h; }
         if (h.BitDepth == 16) h._lossy.Add("b16");
         if (h.Frames is > 1) { h._lossy.Add("apng"); h._notes.Add("动画 " + h.Frames + " 帧"); }
         if (h.IccName is not null) { h._lossy.Add("icc"); h._notes.Add("配置名：" + (h.IccName.Length > 0 ? h.IccName : "（无名）")); }
